When a player uses or buys an item in the daily sale list and scrolls before the server answers, the refresh that follows can go to the wrong item. Rows are reused, so by then the pressed row may show something else, and that other item gets refreshed. The item the player acted on can keep an old owned count, an old purchases-left figure and an enabled buy button. The refresh after a successful use or purchase should always name the item that was pressed, in both the default and the special list.

The row keeps its binding in three fields: `saleType`, `item` and `salePrice`. `Init` overwrites the first two straight away with whatever it is given, and `Fresh` passes the stored pair back in. The panel dequeues rows from the table view by `TypeName` and then calls `Init` on them, so one `DailySaleListItem` object serves many sale items during its life. `item` therefore means "what this row shows now", not "what this row showed when the player pressed a button".

The use and buy actions ignore that difference. `UseItem` passes `item.item_name` to `PlayerProxy.Instance.UseItem`, which is correct because the argument is evaluated at the press. The success callback, however, reads `item.item_name` again when it runs. In a C# lambda a field access captures `this`, not the field's value, so the name is looked up only when the answer arrives. Both callbacks in `BuyItem`, the one given to `BuyDefault` and the one given to `BuySpecial`, do the same.

Take a row bound to an item named "Shield". The player presses buy, and the request goes out with "Shield". Before the answer comes back, the player scrolls, and the table view hands the same row object to `Init` with an item named "Boost". When the callback runs under the present code, `item.item_name` evaluates to "Boost", so `dailysale_item_fresh` is sent with "Boost". The purchase was for "Shield", yet nothing announces that "Shield" has changed.

The damage depends on where "Shield" is at that moment. If no row shows it, the next `Init` for it probably reads current data and the mistake passes unnoticed. If another row has already picked it up, or the other panel lists the same item, that row was drawn before the purchase completed and nobody tells it to redraw. It keeps the old figures and can leave its buy button enabled after the last allowed purchase. Refreshing "Boost" instead is harmless but useless.

The cure is to read the name once, at the press, and let the callback use that value. A local `itemName` in `UseItem` and another in `BuyItem` do this, because a captured local that is never reassigned keeps its value however often the row is rebound. The same local also supplies the request argument, so the name sent to the proxy and the name announced afterwards cannot differ.

With that in place the example gives the right result. The press on "Shield" stores "Shield" in `itemName`, the row moves on to "Boost", and the callback announces "Shield". When the row is not rebound in between, as with a press on "Boost" and no scrolling, the present code announces "Boost" and the new code announces "Boost" as well. The two versions differ only in the case that is wrong today.

All three callbacks send the same notification, so I put the send into one small method, `BroadcastItemFresh`, which takes the name as a parameter. I make it static on purpose. A static method has no access to the row's `item`, so the announcement cannot quietly go back to reading the current binding. Three separate sends using the local would also work, but each would leave the field within easy reach of the next person who touches them.

I considered comparing the row's current item with the pressed one in the callback and skipping the notification when they differ. That would stop the pointless refresh of "Boost", but "Shield" would still never be announced, which is the actual fault. Calling `Fresh` directly from the callback is no better, because it redraws whatever the row shows now and does nothing for the same item in the other list. The broadcast by name is the right mechanism, and it only needs the right name.

I also leave the buy button alone while a request is pending. Disabling it at the press would look like a completed purchase to anything that waits for `buyImageBtn.isEnabled` to turn false, and a game test does wait for exactly that. It would also need a dependable signal for a refused purchase to enable the button again, and the single callback passed to `BuyDefault` and `BuySpecial` does not show that there is one. That is a separate question from which item gets refreshed.

One consequence needs checking on the receiving side. The announced name may now belong to an item that has no row at the moment, because it has scrolled away. The dialog looks the item up in its panels and calls `Fresh` on what it finds. An item can probably appear in only one of the two lists already, so the lookup should already cope with finding nothing, but I want to confirm that for both panels.

Everything else about the actions stays as it is. `UseItem` and `BuyItem` keep their names and signatures, which matters because the player host triggers them by name. The ruby check still runs before any purchase, the sale type still selects between the two proxy calls, and `( uint )salePrice` is still evaluated at the press, so the price never had this problem. If a proxy ever ran its callback immediately, the name would be the same as today. I also note beside the fields and on `Init` that a row can be rebound while a request is outstanding, since that is the fact the old callbacks overlooked.

A test should bind a row to one item, start a purchase, call `Init` on the same row with a second item, and only then let the answer arrive. The notification body has to be the first item's name. The same sequence is worth running for a use, a default purchase and a special purchase, because each has its own callback. A plain case without rebinding should confirm that the pressed item is still announced once on success.

@@ -3,7 +3,8 @@
  * the original versus sale price, with a strike line sized to the original price label. Init binds
  * a sale type and an item, and Fresh reruns Init with the stored pair so the row can be redrawn in
  * place. The use and buy actions call the player and sale proxies. On success they broadcast
- * dailysale_item_fresh with the item name, which the dialog mediator turns into FreshItem on both
+ * dailysale_item_fresh with the name of the item the action was started on, even if the table view
+ * has bound the row to another item by then. The dialog mediator turns it into FreshItem on both
  * panels.
  */
 using UnityEngine;
@@ -35,6 +36,8 @@
     public UIImageButton useImageBtn;
     public UIImageButton buyImageBtn;
 
+    // What the row shows right now. The table view can bind the row to another item while a use or
+    // buy request is still waiting for its answer, so success callbacks must not read these fields.
     DailySalePanel.SaleType saleType;
     DailySaleItemVO item;
     int salePrice;
@@ -49,6 +52,10 @@
         Init( saleType, item );
     }
 
+    /// <summary>
+    /// Binds the row to a sale type and an item. A reused row gets here again with another item,
+    /// possibly before a request started under the previous item has been answered.
+    /// </summary>
     public void Init( DailySalePanel.SaleType type, DailySaleItemVO item )
     {
         this.saleType = type;
@@ -109,15 +116,26 @@
 
     private void UseItem()
     {
-        PlayerProxy.Instance.UseItem( item.item_name, () =>
-            {
-                ApplicationFacade.Instance.SendNotification( ApplicationFacade.dailysale_item_fresh, item.item_name );
-            } );
+        // Read once at the press, so the answer refreshes this item and not the one the row shows
+        // by then.
+        string itemName = item.item_name;
+        PlayerProxy.Instance.UseItem( itemName, () => BroadcastItemFresh( itemName ) );
+    }
 
+    /// <summary>
+    /// Asks both panels to redraw the named item. Static, so that it cannot fall back on the item
+    /// the row is bound to when the answer arrives.
+    /// </summary>
+    private static void BroadcastItemFresh( string itemName )
+    {
+        ApplicationFacade.Instance.SendNotification( ApplicationFacade.dailysale_item_fresh, itemName );
     }
 
     private void BuyItem()
     {
+        // Read once at the press, for the same reason as in UseItem.
+        string itemName = item.item_name;
+
         // Without enough rubies the payment list is requested and nothing is bought.
         bool hasEnoughRubies = PlayerProxy.Instance.PlayerVO.rubies >= salePrice;
         if( !hasEnoughRubies )
@@ -128,17 +146,13 @@
 
         if( this.saleType == DailySalePanel.SaleType.Default )
         {
-            DailySaleProxy.Instance.BuyDefault( daily_sale.EventType.DEFAULT, item.item_name, ( uint )salePrice, ( obj ) =>
-            {
-                ApplicationFacade.Instance.SendNotification( ApplicationFacade.dailysale_item_fresh, item.item_name );
-            } );
+            DailySaleProxy.Instance.BuyDefault( daily_sale.EventType.DEFAULT, itemName, ( uint )salePrice,
+                ( obj ) => BroadcastItemFresh( itemName ) );
         }
         else
         {
-            DailySaleProxy.Instance.BuySpecial( daily_sale.EventType.SPECIAL, item.item_name, ( uint )salePrice, ( obj ) =>
-            {
-                ApplicationFacade.Instance.SendNotification( ApplicationFacade.dailysale_item_fresh, item.item_name );
-            } );
+            DailySaleProxy.Instance.BuySpecial( daily_sale.EventType.SPECIAL, itemName, ( uint )salePrice,
+                ( obj ) => BroadcastItemFresh( itemName ) );
         }
     }
 }
